The child weight bands exist only as names, and read literally those names place neither exactly 1000 g nor exactly 2501 g. Callers need one shared way to get the band for a weight in whole grams, with zero and negative weights rejected, so statistics agree.

ChildWeight has four members, and the only thing tying a weight to one of them is the wording of the name. The comment says as much: each band is identified only by its member name. Any code that starts from a number has to pick its own comparisons, and the names do not settle all of them. LessThan1000g followed by Between1001and1500g leaves 1000 without a home, and MoreThan2501g after Between1501and2500g does the same to 2501.

The bands are clearly meant to be contiguous, so the nearest bound of each neighbour decides the question: 1000 belongs with the lightest band because the next starts at 1001, and 2501 belongs with the heaviest because the previous one ends at 2500. Renaming the members to say this properly would be tidier, but the names and the integers 0 to 3 may already be stored or displayed, so I leave both alone. Instead I put the rule in a small static class beside the enum and state the two boundary cases in the enum's comment.

I take the weight as an int, since the names count in whole grams and an integer leaves no fractional gap between 1000 and 1001. A zero or negative weight is not a measurement, and letting it fall into LessThan1000g would quietly inflate that band, so it throws ArgumentOutOfRangeException. There is no upper limit, because the last band is open-ended. The exception type is written with its System prefix, which spares the file an import for one use.

Today an input of 1000 matches no member by its literal name; with the new method it gives LessThan1000g, while 1001 gives Between1001and1500g. Likewise 2501 has no literal match now and will give MoreThan2501g. A test should pin both sides of each boundary, 1000 and 1001, 1500 and 1501, 2500 and 2501, plus 1 as the smallest accepted weight and 0 and -1 as rejected. Existing code that uses the enum directly is unaffected, because no member or value changes.

@@ -129,8 +129,8 @@
     }
 
     /// <summary>
-    /// Each band is identified only by its member name; the values run 0 to 3 from lightest to
-    /// heaviest.
+    /// The values run 0 to 3 from lightest to heaviest. Exactly 1000 g belongs to LessThan1000g
+    /// and exactly 2501 g to MoreThan2501g; ChildWeightBands.FromGrams applies these bounds.
     /// </summary>
     public enum ChildWeight
     {
@@ -138,6 +138,25 @@
         Between1001and1500g,
         Between1501and2500g,
         MoreThan2501g,
+    }
+
+    /// <summary>
+    /// Maps a weight in whole grams to its ChildWeight band; the weight must be above zero.
+    /// </summary>
+    public static class ChildWeightBands
+    {
+        public static ChildWeight FromGrams(int grams)
+        {
+            if (grams <= 0)
+                throw new System.ArgumentOutOfRangeException("grams");
+            if (grams <= 1000)
+                return ChildWeight.LessThan1000g;
+            if (grams <= 1500)
+                return ChildWeight.Between1001and1500g;
+            if (grams <= 2500)
+                return ChildWeight.Between1501and2500g;
+            return ChildWeight.MoreThan2501g;
+        }
     }
 
 
